The shop trusts its saved preferences to line up exactly with the item lists, and it breaks when they do not. If the saved selection names an id that is not owned or not listed, no character or road starts selected, and reloading the character fails. The road material is found by list position rather than by id, so reordering roads shows the wrong road. Progress counts underscores, so repeated or leftover ids can push it past the total. Matching saved data against the listed items by id would make stale or reordered data harmless.

Right now `Start` decides each item's state by checking whether the saved string contains the item's `_id_` token. An item becomes active only when its id equals the saved selection. If the saved selection is not owned, or names an item no longer in the list, nothing is initialised as active and `selectedCharacter` or `selectedRoad` stays null. The summary on `reLoadLastSelectedChar` says a selected character must exist, and that method calls `SelectCharacter` on `selectedCharacter` directly. So a stale saved character id ends in a null reference the next time the character is reloaded.

`getLastSelectedRoadMaterial` indexes `marketItemsRoads` with `lastSelectedRoadID`. Its own summary admits the result is right only while each road's id equals its position. Take roads listed with ids 2, 0, 1 and a saved id of 2. The method returns `marketItemsRoads[2]`, which is the road with id 1, so the wrong material is shown. An id at or beyond the list length throws instead.

`updateProgress` counts underscores in the saved strings and halves the count. That trusts the strings to hold exactly one token per owned, listed item. Suppose `UnlockedRoadIDs` is `_0__2__2_` because a token got appended twice, and there are three roads. The underscore count is 6, so three roads count as owned when only two are. A token for an item that has since left the list is counted too. The progress text can then pass the total, and the fill amount can pass 1.

All three problems have one root: the code reads the shape of the saved data instead of checking the saved ids against the items that actually exist. So I want one small check for whether an id's token is present, and every decision should walk the lists and ask that check about each item.

For the selection, I pick the item to activate before each loop runs. A helper walks the list and returns the listed, owned item whose id equals the saved id. If there is none, it returns the first owned item in list order. If nothing in the list is owned, it returns null. The loop then activates the item that is reference-equal to that choice. Comparing references rather than ids means two items with a duplicated id can no longer both start active.

Resolving the choice up front also matters for ordering. According to the existing comment, `Init` with active calls `SelectCharacter`, which reports back through `ChangeSelectedCharacter`, and that method writes `lastSelectedCharacterID`. Reading the saved id once, before anything is initialised, keeps the loop stable whatever gets saved during it. When a fallback is taken, that same path saves the fallback's id, so the stale value is corrected in preferences. For roads the same probably happens through `ChangeSelectedRoad`, but that still has to be checked.

Example: `UnlockedCharacterIDs` is `_0__3_`, the saved selection is 5, and the characters are listed as ids 0, 3, 5. Today id 0 and id 3 start unlocked, id 5 starts locked, and no character is selected. With the new lines, id 0 starts active and becomes `selectedCharacter`, id 3 is unlocked and id 5 is locked. When the saved id is 3, the result is the same as today: id 3 starts active.

I considered patching `reLoadLastSelectedChar` to skip a missing selection. That only hides the symptom, and the shop would still show no selected character. Falling back to an owned item keeps the invariant stated on that method true whenever anything at all is owned. When nothing listed is owned, for example if the default `_0_` names an id absent from the list, nothing can honestly be selected. That case stays as it is today.

For the road material, I look up the road whose id equals `lastSelectedRoadID`, whatever its position. If no listed road has that id, I return `selectedRoad`'s material, which `Start` now fills through the fallback. If even that is null, the method returns null instead of throwing. Callers do notice this: an out-of-range saved id used to raise an exception and now yields the selected road's material or null. With the default id 0 and the first road having id 0, the result is the same as before, so the existing expectation that the road renderer gets `marketItemsRoads[0].roadMaterial` still holds.

Progress now counts listed items whose token is present, using the same ownership check. For well-formed data, such as one owned character and one owned road out of six items, the text is still "2/6" with a fill of one third. For `_0__2__2_` with three roads, the road count drops from 3 to 2. A leftover token for a removed item no longer counts. The count can no longer exceed the number of listed items, so the fill amount stays at or below 1. The regex calls go away, and since they were fully qualified, there is no import to tidy up.

The stored format itself does not change. The keys, the `_id_` token layout, and the defaults in the property getters stay exactly as they are. The append in `MarketItem` keeps writing the same tokens, so existing saves load unchanged. The comments in `Start` that describe how the active item is chosen have to be rewritten. The summary on `getLastSelectedRoadMaterial` becomes false and needs the same treatment, as does the comment in `updateProgress` about halving the underscore count.

Tests should pin down four cases. First, a saved character id that is not owned leaves the first owned character selected, and a later reload does not throw. Second, roads listed out of id order return the material of the road whose id was saved. Third, duplicate or unknown tokens in the unlocked strings do not inflate the progress text or push the fill past 1. Fourth, a saved id that is owned and listed still selects that exact item, so ordinary saves behave as they do now.

@@ -35,14 +35,16 @@
 
     void Start()
     {
+        // Chosen before the loop, because Init with active saves the id it selects.
+        MarketItem characterToSelect = findItemToSelect(marketItemsCharacters, UnlockedCharacterIDs, lastSelectedCharacterID);
         for (int i = 0; i < marketItemsCharacters.Count; i++)
         {
-            // An id is owned when its _id_ token appears in the saved string. Owned items that
-            // match the saved selection start active, other owned ones unlocked, and the rest
-            // locked.
-            if (UnlockedCharacterIDs.Contains("_" + marketItemsCharacters[i].id.ToString() + "_"))
-            {
-                if (lastSelectedCharacterID == marketItemsCharacters[i].id)
+            // Owned items start unlocked and the rest locked, except the chosen one, which starts
+            // active. It is the saved selection when that id is owned and listed, otherwise the
+            // first owned character, so a stale saved id still leaves one character selected.
+            if (isUnlocked(UnlockedCharacterIDs, marketItemsCharacters[i].id))
+            {
+                if (marketItemsCharacters[i] == characterToSelect)
                 {
                     // Init with active calls SelectCharacter, which reports back here.
                     // selectedCharacter is still null for the first match, so nothing is
@@ -61,11 +63,12 @@
             }
         }
 
+        MarketItem roadToSelect = findItemToSelect(marketItemsRoads, UnlockedRoadIDs, lastSelectedRoadID);
         for (int i = 0; i < marketItemsRoads.Count; i++)
         {
-            if (UnlockedRoadIDs.Contains("_" + marketItemsRoads[i].id.ToString() + "_"))
-            {
-                if (lastSelectedRoadID == marketItemsRoads[i].id)
+            if (isUnlocked(UnlockedRoadIDs, marketItemsRoads[i].id))
+            {
+                if (marketItemsRoads[i] == roadToSelect)
                 {
                     marketItemsRoads[i].Init(LockState.active, MarketItemType.road);
                     selectedRoad = marketItemsRoads[i];
@@ -92,14 +95,56 @@
 
     public void updateProgress()
     {
-        // Each _id_ token holds two underscores, so half the count is the number owned: _0__3_ has
-        // four, giving 2.
-        int numberOfUnlockedCharacters = System.Text.RegularExpressions.Regex.Matches(UnlockedCharacterIDs, "_").Count / 2;
-        int numberOfUnlockedRoads = System.Text.RegularExpressions.Regex.Matches(UnlockedRoadIDs, "_").Count / 2;
+        // Counts the listed items whose _id_ token is saved, so repeated tokens or ids of items that
+        // are not listed cannot raise the count past the total.
+        int numberOfUnlockedCharacters = countUnlocked(marketItemsCharacters, UnlockedCharacterIDs);
+        int numberOfUnlockedRoads = countUnlocked(marketItemsRoads, UnlockedRoadIDs);
         progressText.text = (numberOfUnlockedCharacters + numberOfUnlockedRoads).ToString() + "/" + (marketItemsRoads.Count +marketItemsCharacters.Count).ToString();
         // The 1f factor makes the division floating point; integer division would stay 0 until
         // everything is owned.
         progressBar.fillAmount = 1f * (numberOfUnlockedCharacters + numberOfUnlockedRoads) / (marketItemsRoads.Count + marketItemsCharacters.Count);
+    }
+
+    // An id is owned when its _id_ token appears in the saved string.
+    bool isUnlocked(string unlockedIDs, int id)
+    {
+        return unlockedIDs.Contains("_" + id.ToString() + "_");
+    }
+
+    int countUnlocked(List<MarketItem> items, string unlockedIDs)
+    {
+        int count = 0;
+        foreach (MarketItem item in items)
+        {
+            if (isUnlocked(unlockedIDs, item.id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Returns the listed, owned item with the saved id; otherwise the first owned item, or null
+    // when no listed item is owned.
+    MarketItem findItemToSelect(List<MarketItem> items, string unlockedIDs, int savedID)
+    {
+        MarketItem fallback = null;
+        foreach (MarketItem item in items)
+        {
+            if (!isUnlocked(unlockedIDs, item.id))
+            {
+                continue;
+            }
+            if (item.id == savedID)
+            {
+                return item;
+            }
+            if (fallback == null)
+            {
+                fallback = item;
+            }
+        }
+        return fallback;
     }
 
 
@@ -180,12 +225,20 @@
     }
 
     /// <summary>
-    /// Uses the saved id as a list index, so the material is right only while each road's id equals
-    /// its position in marketItemsRoads.
+    /// Finds the road whose id matches the saved id, whatever its position in marketItemsRoads.
+    /// Falls back to the selected road, or null, when no listed road has that id.
     /// </summary>
     public Material getLastSelectedRoadMaterial()
     {
-        return marketItemsRoads[lastSelectedRoadID].roadMaterial;
+        int roadID = lastSelectedRoadID;
+        foreach (MarketItem road in marketItemsRoads)
+        {
+            if (road.id == roadID)
+            {
+                return road.roadMaterial;
+            }
+        }
+        return selectedRoad != null ? selectedRoad.roadMaterial : null;
     }
 
     #region DATAS
